The candidate record carries four separate contact values: public email, public phone, office email and office phone. It offers no single value to show a voter. Every consumer that renders a candidate has to choose between public and office values itself, and decide what counts as missing. Blank or whitespace-only public values can easily slip through as "present".

The record should expose one preferred email and one preferred phone. The public value wins when it has real text, and the office value is used otherwise. It should also say whether any contact information exists at all.

Today the record holds the raw contact fields PublicEmail, PublicPhone, OfficeEmail and OfficePhone as plain settable strings. Beside them sit a handful of derived, get-only properties: SortOrder and PhotoUrl delegate to CandidateModel helpers, and the two note lists filter CandidateNotes by section. The header comment describes the record as something that "derives display values" from its data, yet none of those derived values touches contact details. Anything that wants to show "how to reach this candidate" has to repeat the same small decision. Should it use the public address or fall back to the office one? Does an empty or whitespace string count as absent? That decision belongs next to the data, the same way sort order and photo URL do.

What I want is two string properties, PreferredEmail and PreferredPhone, plus a boolean HasContactInformation. They follow the existing pattern in the file: get-only, with a brace-style getter and a short explanatory comment, recomputed on every read with no stored state. That matches the header's promise that every derived property is recomputed on each read, so nothing about the record's lifetime or mapping behaviour changes.

The precedence rule lives in one private static helper, FirstNonBlank, which takes a preferred value and a fallback. It returns the preferred value if string.IsNullOrWhiteSpace says it has content. Otherwise it returns the fallback, again only if that is non-blank, and null when neither qualifies. I prefer a two-argument helper over a params array because there are exactly two sources for each kind of contact, and the call sites read clearly as "public, then office". The helper is static and private because it depends on nothing in the instance. Keeping it private means no new public surface beyond the three properties. string.IsNullOrWhiteSpace needs no extra import, because the string keyword already resolves to System.String.

I considered two alternatives. One is trimming values before returning them. The other is normalising blanks to empty strings instead of null. Trimming would quietly alter what the data layer stores and what a caller sees, and the record nowhere else reshapes text, so the chosen value comes back exactly as stored. Returning null for "nothing usable" fits the rest of the record, where absent data is null, for example GradeK being a nullable byte. It also lets HasContactInformation be a simple null check on the two preferred values rather than a second round of blank tests.

I also thought about a single ContactSource indicator telling callers whether the office value was used. Nothing in the record suggests a need for it yet, and it would widen the task. If a display needs to label office contact differently, the caller can still compare PreferredEmail with OfficeEmail.

Some examples show the behaviour. Take a candidate whose PublicEmail is null and whose OfficeEmail holds an office address. Today a consumer reading PublicEmail gets null and shows nothing unless it remembers to check OfficeEmail. With the change, PreferredEmail returns the office address and HasContactInformation is true. Next, take a candidate whose PublicPhone is a single space and whose OfficePhone is null. Today PublicPhone is " ", which a naive null check treats as present, so a blank phone line would be rendered. With the change, PreferredPhone is null because both values are blank. If the emails are also empty, HasContactInformation is false.

For edge cases, a non-blank public value always wins, even when the office value differs. When both are blank in any mix of null, empty and whitespace, the result is null. The raw properties themselves are untouched, so existing readers of PublicEmail or OfficePhone get exactly what they get now. The new getters never dereference anything that can be null: they only pass the strings to IsNullOrWhiteSpace, so they cannot throw on a freshly constructed record. That differs from SortOrder, which depends on WinnerStatus being set.

One side effect is worth noting. Because this is a record, the compiler-generated printed form lists its public readable properties, so ToString output gains the three new values. Equality is based on the backing fields, and the new properties have none, so equality is unaffected. The AutoMapper profiles map CanF onto this record. AutoMapper probably treats get-only destination members the same way it already treats SortOrder and PhotoUrl, so the mapping configuration should need no change. That still has to be checked if the profile's configuration is asserted in tests.

The header comment also needs a sentence describing the new fallback rule, so that it keeps summarising everything the record derives. The comments beside the new getters state the precedence and the null result. The helper goes at the bottom of the record, after the note lists, so the public properties stay grouped together at the top of the derived section.

A test should pin down five things. The public value wins when both are present. The office value is returned when the public one is null, empty or whitespace. Null comes back when both are blank. HasContactInformation is true when only one of email or phone resolves, and false when neither does. It is also worth asserting that a whitespace-only public value does not shadow a real office value, since that is the main practical gain over reading the raw fields.

@@ -1,8 +1,9 @@
 /*
  * Holds one candidate in an election race, with contact details, grade, party, winner status,
  * notes, questions and links, and derives display values from them. Sort order and photo URL come
- * from CandidateModel helpers. The two note lists filter CandidateNotes by section and wrap each
- * match in a PublishedNote. Every derived property is recomputed on each read.
+ * from CandidateModel helpers. The preferred email and phone take the public value when it is not
+ * blank and fall back to the office value otherwise. The two note lists filter CandidateNotes by
+ * section and wrap each match in a PublishedNote. Every derived property is recomputed on each read.
  */
 using static PRIVEMEX.Data.Libs.DbEnums;
 using PRIVEMEX.Data.Models;
@@ -66,6 +67,34 @@
             }
         }
 
+        public string PreferredEmail
+        {
+            get
+            {
+                // The public address wins when it holds any non-blank text; otherwise the office
+                // address is used, and null comes back when both are blank.
+                return FirstNonBlank(PublicEmail, OfficeEmail);
+            }
+        }
+
+        public string PreferredPhone
+        {
+            get
+            {
+                // Same precedence as PreferredEmail, applied to the phone numbers.
+                return FirstNonBlank(PublicPhone, OfficePhone);
+            }
+        }
+
+        public bool HasContactInformation
+        {
+            get
+            {
+                // True when at least one preferred contact value resolved to non-blank text.
+                return PreferredEmail != null || PreferredPhone != null;
+            }
+        }
+
         public List<PublishedNote> OtherInformationNotes
         {
             get
@@ -87,5 +116,16 @@
                     .Select(note => new PublishedNote(note)).ToList();
             }
         }
+
+        private static string FirstNonBlank(string preferred, string fallback)
+        {
+            // Values are returned as stored, without trimming; blank means null, empty or whitespace.
+            if (!string.IsNullOrWhiteSpace(preferred))
+            {
+                return preferred;
+            }
+
+            return string.IsNullOrWhiteSpace(fallback) ? null : fallback;
+        }
     }
 }
